The preset list loses the operator's place whenever it is refilled. Unless the refill follows a removal, nothing is selected afterwards and Edit and Remove go grey. After a removal the next selection is worked out from a remembered position, which can be stale if the removal fails or empties the list, and may point past the end. We want every refill to keep the same preset selected, or the nearest one left if it is gone, and an earlier removal to have no later effect. A preset whose name matches the loading text must also be usable.

The view refills its list box by clearing it and putting in the presets it is given. Clearing drops the selection, so something has to bring it back. Today only HandleSelectedIndex does that, and only when m_ItemDeleted is set. In every other case its else branch disables btnRemove and btnEdit and leaves nothing selected. An operator who renames a preset and then wants to change it again probably has to find it in the list a second time, since I expect a rename to end in a refill as well.

The removal path has a deeper problem, which is that it relies on state left behind by a click. btnRemove_Click calls RemovePreset, then sets m_ItemDeleted and stores the current index in m_SelectedIndex. The flag means "the next refill belongs to my removal", but nothing in the click ties it to that refill. If the removal fails and no refill follows, the flag waits for whatever refill comes next.

The flag also survives a removal that works. HandleSelectedIndex clears it only inside the branch that requires at least one item. Take a camera with a single preset: removing it gives an empty refill, the else branch runs, and m_ItemDeleted stays true. The next refill that contains presets then selects index 0, although nobody has picked anything in that list.

The stored position can be wrong in a harsher way. Suppose five presets are listed, index 4 is selected, and its removal is refused without a refill. Later the list is refilled with three presets because others have gone in the meantime. The present lines assign 4 - 1 = 3 to SelectedIndex while the valid range is 0 to 2, and a list box answers that with an ArgumentOutOfRangeException on the UI thread.

All of this has one cause: the view remembers a position from an earlier moment instead of asking what is selected when the refill happens. FillListBox already runs its real work on the UI thread, in the else branch, and just before Items.Clear() the list box still holds the old order and the current selection. That is the right moment to read both, and then no field has to bridge the gap between click and refill.

I therefore have GetSelectionCandidates build an ordered list right before the clear: the selected preset, then the ones above it from the nearest upwards, then the ones below it from the nearest downwards. After the refill, RestoreSelection walks that list and selects the first candidate that IndexOfPreset finds again. Above comes before below because the present code moves one up after a removal, and operators should keep getting that result.

With presets numbered 1 to 5 and number 4 selected at index 3, the candidates are 4, 3, 2, 1, 5. If number 4 is removed, the refill holds 1, 2, 3, 5; number 4 is not found, number 3 is, and index 2 is selected. The present code computes 3 - 1 and lands on the same item. If number 1 is removed instead, the candidates are 1, 2, 3, 4, 5, and number 2, now at index 0, is selected, which again matches today.

If the same five come back with number 4 renamed, the present lines end in the else branch with no selection and both buttons disabled. The new ones find number 4 at index 3, select it, and leave both buttons enabled. In the failing case from before, with number 5 selected and a refill of 1, 2, 3, the candidates 5 and 4 are skipped and number 3 at index 2 is taken, with no index arithmetic that could run past the end.

I match on Preset.Number and not on the name or on the item object. The name is what an edit is likely to change, and the presenter may well build new PresetListViewItem objects for each load, so reference equality would miss. The number is presumably unique within one camera; that should be checked, but if two entries did share one, the first would be selected and nothing would break. I compare with object.Equals so that the view takes no position on the number's type.

Keeping the two fields and patching them would be smaller: clear the flag in both branches and clamp the index. That stops the exception, but a refused removal would still steer the next non-empty refill, and a refill after a rename would still lose the selection. It would also keep ignoring an operator who presses Remove and then clicks another preset before the refill arrives. Reading the selection at refill time respects that later click, which is a visible difference from today and the better one.

The loading placeholder needs the same care. The selection handler recognises it by comparing the selected item's text with the localized "Loading..." string, so a preset that shows exactly that text can never be edited or removed. The placeholder is a plain string and the presets are PresetListViewItem objects, so the type already tells them apart. I put that test into one SelectedPreset property and let the click handlers, the button state and the candidate list all use it. The placeholder then yields no candidates, and the first load still ends with nothing selected.

The button state is set from several spots now, each with its own condition. UpdateSelectionButtons gives them one rule: enabled exactly when SelectedPreset is not null. In Initialize the list is empty, so both buttons still start disabled. RestoreSelection calls it at the end as well, because when no candidate survives no index is assigned, and I do not want the buttons to depend on whether clearing a list box raises SelectedIndexChanged.

If none of the old presets comes back, nothing is selected, even if the new list has entries. That also covers the refill after an empty list, where today's leftover flag would select the first entry. The search compares each candidate with each item, which is quadratic at worst, but the first or second candidate normally matches and a camera's preset list is short. The module controller keeps a field of this view's type, and since only private members change and the Presets property keeps its shape, it is unaffected.

Tests should drive the view through Presets and look at the selected preset and the two buttons. The cases worth pinning are a refill with a renamed preset, removal from the middle and from the top, a removal followed by a different click before the refill, a refused removal followed by a shorter list, the last preset removed and a new one arriving, and a preset whose text equals the loading string. Two refills posted in a row deserve one too, since the second has to start from the selection the first one restored.

@@ -4,7 +4,8 @@
  * load the list shows a localized "Loading..." placeholder, and the presenter reads the presets on
  * a worker thread. The result arrives through the write-only Presets property, which moves the
  * work to the UI thread and refills the list. When a deletion is acknowledged the presenter
- * refills the list again, and two fields let the view select a neighbour of the removed item.
+ * refills the list again. Every refill keeps the operator's place: the selected preset is found
+ * again by its number, and if it is gone the nearest preset that is left takes the selection.
  * Update and Remove are enabled only while a real preset is selected.
  */
 using System;
@@ -28,16 +29,6 @@
     public partial class EditPresetView : UserControl, IEditPresetView
     {
         /// <summary>
-        /// Set by btnRemove_Click so that the next refill knows it follows a removal.
-        /// HandleSelectedIndex clears it once it has restored a selection.
-        /// </summary>
-        private bool m_ItemDeleted;
-        /// <summary>
-        /// Position the removed item had before the refill. HandleSelectedIndex uses it to pick the
-        /// item to select next.
-        /// </summary>
-        private int m_SelectedIndex;
-        /// <summary>
         /// Assigned through the Presenter property. OnLoad and the help handler call it without a
         /// null check, so it must be injected before the control loads.
         /// </summary>
@@ -84,8 +75,7 @@
             btnClose.Size = ReviewLocalizationManager.Instance.GetDynamicSize(btnClose, "Syravex.Video.Modules.Ptz");
             btnRemove.Size = ReviewLocalizationManager.Instance.GetDynamicSize(btnRemove, "Syravex.Video.Modules.Ptz");
             btnEdit.Size = ReviewLocalizationManager.Instance.GetDynamicSize(btnEdit, "Syravex.Video.Modules.Ptz");
-            btnRemove.Enabled = m_PresetListBox.Items.Count > 0;
-            btnEdit.Enabled = m_PresetListBox.Items.Count > 0;
+            UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -97,8 +87,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // The placeholder is plain text, not a PresetListViewItem. FillListBox clears it when
-            // the presets arrive, and the selection handler compares against the same localized
-            // string so the placeholder never enables the buttons.
+            // the presets arrive. SelectedPreset does not count it as a selection, so the
+            // placeholder never enables the buttons and never influences what a refill selects.
             m_PresetListBox.Items.Add(ReviewLocalizationManager.Instance.LocalizeString("Loading..."));//Localize
 
             // Starts the asynchronous load. The presenter's worker thread later sets Presets.
@@ -113,7 +103,7 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            var item = m_PresetListBox.SelectedItem as PresetListViewItem;
+            PresetListViewItem item = SelectedPreset;
             string presetName = item.Preset.Name;
             var presetNum = item.Preset.Number;
             Presenter.EditPresetDetails(presetName, presetNum);
@@ -121,14 +111,13 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            var item = m_PresetListBox.SelectedItem as PresetListViewItem;
+            PresetListViewItem item = SelectedPreset;
             if (item != null)
             {
+                // Nothing is remembered here. The refill that follows works out the next selection
+                // from what the list shows at that moment, so a removal that fails has no effect on
+                // later refills.
                 Presenter.RemovePreset(item);
-                m_ItemDeleted = true;
-                // Read after RemovePreset while the removed item is still in the list, so this is
-                // its old position.
-                m_SelectedIndex = m_PresetListBox.SelectedIndex;
             }
         }
 
@@ -137,10 +126,28 @@
         /// </summary>
         private void listBoxPresets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both buttons need a selection, and that selection must not be the "Loading..."
-            // placeholder, which is recognised by its localized text.
-            btnRemove.Enabled = (m_PresetListBox.SelectedIndex != -1) && m_PresetListBox.SelectedItem.ToString() != ReviewLocalizationManager.Instance.LocalizeString("Loading...");
-            btnEdit.Enabled = (m_PresetListBox.SelectedIndex != -1) && m_PresetListBox.SelectedItem.ToString() != ReviewLocalizationManager.Instance.LocalizeString("Loading...");
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Gets the selected preset, or <see langword="null"/> if nothing is selected or the
+        /// selected entry is the "Loading..." placeholder.
+        /// </summary>
+        private PresetListViewItem SelectedPreset
+        {
+            // The placeholder is a plain string, so its type tells it apart from a preset. Its text
+            // would not, because a preset may have the same name.
+            get { return m_PresetListBox.SelectedItem as PresetListViewItem; }
+        }
+
+        /// <summary>
+        /// Enables Remove and Edit only while a real preset is selected.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool presetSelected = SelectedPreset != null;
+            btnRemove.Enabled = presetSelected;
+            btnEdit.Enabled = presetSelected;
         }
 
         /// <summary>
@@ -167,6 +174,10 @@
             }
             else
             {
+                // Read before the list is cleared, because clearing loses both the selection and
+                // the old order.
+                List<PresetListViewItem> candidates = GetSelectionCandidates();
+
                 // Clearing first removes the placeholder and any earlier entries, so each call
                 // shows exactly the given presets.
                 m_PresetListBox.Items.Clear();
@@ -175,38 +186,81 @@
                 {
                     m_PresetListBox.Items.Add(preset);
                 }
-                HandleSelectedIndex();
-            }
-        }
-
-        /// <summary>
-        /// Set preset list box selected item index after item deletion.
-        /// </summary>
-        private void HandleSelectedIndex()
+                RestoreSelection(candidates);
+            }
+        }
+
+        /// <summary>
+        /// Lists the presets that may take the selection after a refill, best choice first: the
+        /// selected preset itself, then the presets above it from the nearest upwards, then the
+        /// presets below it from the nearest downwards.
+        /// </summary>
+        /// <returns>
+        /// The presets in order of preference. The list is empty if no preset is selected.
+        /// </returns>
+        private List<PresetListViewItem> GetSelectionCandidates()
+        {
+            var candidates = new List<PresetListViewItem>();
+            if (SelectedPreset == null)
+            {
+                return candidates;
+            }
+
+            // While a preset is selected the placeholder is gone, so every entry is a preset.
+            int selectedIndex = m_PresetListBox.SelectedIndex;
+            for (int index = selectedIndex; index >= 0; index--)
+            {
+                candidates.Add((PresetListViewItem)m_PresetListBox.Items[index]);
+            }
+            for (int index = selectedIndex + 1; index < m_PresetListBox.Items.Count; index++)
+            {
+                candidates.Add((PresetListViewItem)m_PresetListBox.Items[index]);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the same preset as the given item.
+        /// </summary>
+        /// <param name="wanted"> Item taken from the list before it was refilled. </param>
+        /// <returns> Index of the entry, or -1 if the preset is no longer listed. </returns>
+        private int IndexOfPreset(PresetListViewItem wanted)
+        {
+            for (int index = 0; index < m_PresetListBox.Items.Count; index++)
+            {
+                // The number identifies a preset. The name may have been edited, and a refill may
+                // bring new item objects.
+                var item = (PresetListViewItem)m_PresetListBox.Items[index];
+                if (object.Equals(item.Preset.Number, wanted.Preset.Number))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first candidate that is still listed after a refill.
+        /// </summary>
+        /// <param name="candidates"> Result of GetSelectionCandidates from before the refill. </param>
+        private void RestoreSelection(IEnumerable<PresetListViewItem> candidates)
         {
             // Example: removing index 3 of five items refills four and selects index 2, while
-            // removing index 0 selects index 0, which is the former second item. Setting
-            // SelectedIndex raises SelectedIndexChanged, and that handler re-enables Remove and
-            // Update.
-            if (m_ItemDeleted && m_PresetListBox.Items.Count > 0)
-            {
-                if (m_SelectedIndex == 0)
-                {
-                    m_PresetListBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    m_PresetListBox.SelectedIndex = (m_SelectedIndex - 1);
-                }
-                m_ItemDeleted = false;
-            }
-            else
-            {
-                // Any other refill, such as the first load or one that leaves the list empty, has
-                // nothing selected, so both buttons are disabled.
-                btnRemove.Enabled = false;
-                btnEdit.Enabled = false;
-            }
+            // removing index 0 selects index 0, which is the former second item. A refill that
+            // still holds the selected preset selects it again, wherever it is now.
+            foreach (var candidate in candidates)
+            {
+                int index = IndexOfPreset(candidate);
+                if (index != -1)
+                {
+                    m_PresetListBox.SelectedIndex = index;
+                    break;
+                }
+            }
+
+            // Without a surviving candidate, as on the first load or when the list is left empty,
+            // no index is set above, so the buttons are brought up to date here.
+            UpdateSelectionButtons();
         }
 
         #region BASE_OVERRIDES
